Startup warnings about leftover crash markers mislead: any failure is reported as an unreadable marker, an empty marker vanishes without a word, and an unreadable quarantine list is not named as the cause. Each case should say what failed and which file it concerns, with quarantine behaviour unchanged.

The marker loop does three things inside one try: it reads the key, appends it to the quarantine list and deletes the marker. All three share one catch, which always says "Çökme işareti okunamadı". That is only true of the first step. The worst case is a failed append: the key has been read and is already in _quarantined, but the message that names the document comes after the append, so it is never logged. The log then blames the marker and omits the one fact someone needs, the document that was open when the program died. An empty marker is quieter still: the length check fails and the file is deleted with no trace.

I keep the single try and let a local string describe the step in progress, so the catch reports the right one. Separate try blocks would need early continues to preserve the present rule that a failed append leaves the marker in place, which is worth keeping because the next start can then try again. For an empty marker no document can be named, so I log its path and last write time before it goes; the time can at least be compared with other log entries. The existing quarantine message and the read failure message keep their wording.

Reading the quarantine list deserves its own warning, since the consequence differs: documents set aside earlier may be opened again in this run. I log that with the list's path and rethrow, so startup stops at the same point as today. An enclosing handler probably logs a general failure too, so two lines can appear for one cause, which I accept. The application passes these messages to Log.Warning, so I add nothing for healthy starts, including one that finds a live process's marker.

Take a marker 4120_7.inflight from a dead process holding C:\veri\bozuk.pdf|638000000000000000|1234, with a directory sitting where quarantine.txt belongs. File.Exists is false, the append throws, and the present lines log "Çökme işareti okunamadı" with the marker path. The new lines say the list could not be written, include the key, and note that the marker remains. If that marker is empty instead, today nothing is logged; afterwards one warning gives its path and time, and it is still deleted. A test should pin both, and check that IsQuarantined is true for the key in the first.

@@ -41,8 +41,16 @@
                 }
                 if (File.Exists(quarantineFile))
                 {
-                    foreach (var line in File.ReadAllLines(quarantineFile))
-                        if (line.Length > 0) _quarantined.Add(line);
+                    try
+                    {
+                        foreach (var line in File.ReadAllLines(quarantineFile))
+                            if (line.Length > 0) _quarantined.Add(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        log($"Karantina listesi okunamadı; daha önce karantinaya alınan dosyalar bu çalışmada yeniden işlenebilir: {quarantineFile} ({ex.Message})");
+                        throw;
+                    }
                 }
 
                 foreach (var marker in Directory.GetFiles(folder, "*" + MarkerExtension))
@@ -50,19 +58,27 @@
                     // Markers of a process that is still running (e.g. the instance this second
                     // start hands over to) are not crashes.
                     if (IsProcessAlive(Path.GetFileNameWithoutExtension(marker))) continue;
+                    // Names the step in progress, so that the catch below reports what really failed.
+                    var problem = "Çökme işareti okunamadı";
                     try
                     {
                         var key = File.ReadAllText(marker, Encoding.UTF8);
-                        if (key.Length > 0 && _quarantined.Add(key))
+                        if (key.Length == 0)
                         {
+                            log($"Çökme işareti boş; hangi dosyanın işlendiği bilinmiyor: {marker} ({File.GetLastWriteTime(marker):yyyy-MM-dd HH:mm:ss})");
+                        }
+                        else if (_quarantined.Add(key))
+                        {
+                            problem = $"Çöken dosya karantina listesine yazılamadı ({key}), çökme işareti duruyor";
                             File.AppendAllText(quarantineFile, key + Environment.NewLine, Encoding.UTF8);
                             log($"Önceki çalışmada program bu dosya işlenirken kapandı; dosya artık yalnızca adıyla indekslenecek: {key}");
                         }
+                        problem = "Çökme işareti silinemedi";
                         File.Delete(marker);
                     }
                     catch (Exception ex)
                     {
-                        log($"Çökme işareti okunamadı: {marker} ({ex.Message})");
+                        log($"{problem}: {marker} ({ex.Message})");
                     }
                 }
             }
